When a pen is saved with history, the pen object is switched to its new Tid, PrevtID, NexttID and active status before the transaction has run. If the database write fails, the caller is left holding a pen that claims a Tid the database never stored, with PrevtID pointing at the row that is still the active head. Saving that same pen again then marks a row that does not exist as replaced and inserts a new row chained to it, which breaks the pen's history. The pen should only take its new history fields once the write has actually gone through.

Today penWriteCommands does two jobs in the history case. It draws a new Tid from "pen_tid", and it writes the new Tid, PrevtID, NexttID and RecStatus straight into the Pen passed in. Only then does it build the two commands, which read those values back from the pen. The commands are run later, by updatePen or updatePenAndPersistentProgramLineStateWithLog, through StatementHelper.run. The existing comment admits that the object carries the new values even if the transaction fails. That is the weakness. The mutation happens before anything is known to have succeeded, and nothing undoes it.

Take a pen with Tid 17 whose draw returns 42, and suppose the transaction fails. Perhaps the log event insert breaks, or the line state update does. The database still has row 17 as the active row and no row 42. The pen object, however, says Tid 42, PrevtID 17, NexttID 0, Active. PenHolder assigns the returned pen back to newPen, so the caller probably keeps that object. If it saves again with log, the old Tid becomes 42. The draw returns, say, 43. The update marks row 42 as REPLACED, which touches nothing, and the insert writes row 43 with prevtid 42. Row 17 stays active and nothing points to it, so the chain is broken.

The fix is to keep the pen untouched until the run has finished. penWriteCommands keeps drawing the new Tid, because the commands need it. It hands that Tid back through an out parameter and no longer assigns anything to the pen. The commands take their values directly: the REPLACED update gets newTid and oldTid, and the insert gets newTid, (int)RecStatus.Active, oldTid and 0 in the positions where it used to read p.Tid, p.RecStatus, p.PrevtID and p.NexttID. These are the same values the pen properties held before, so the rows written do not change. Each caller runs the transaction first. Only after run returns does it apply the new history fields to the pen, through a small helper that does the same four assignments as the old code.

I also considered keeping the early mutation and restoring the old fields in a catch block. That means taking a snapshot of PrevtID, NexttID and RecStatus, whose declared types I would have to assume. It also leaves a window in which the object is wrong. Deferring the assignments uses exactly the expressions that already compile against Pen, so nothing has to be guessed about their types. The column list and its order stay the same, so the stored format is unaffected.

Without log, nothing about the pen changes. penUpdate overwrites the row by Tid, and the out parameter is simply set to the pen's current Tid. updatePen applies the history fields only when withLog is true. updatePenAndPersistentProgramLineStateWithLog always takes the history path, so it always applies them after a successful run. Exceptions from StatementHelper.run pass through as before. The difference is that the pen no longer carries half-applied history when they do.

One effect stays the same: a failed transaction still uses up a value from "pen_tid". Generators are not transactional, so that gap is harmless and expected. The comment where the new Tid is drawn and the summary get reworded so that they say the pen picks up its new Tid only once the transaction has run, instead of warning that it carries it even on failure.

For the success case the example gives the same result as today. Pen 17 with draw 42 ends as Tid 42, PrevtID 17, NexttID 0, Active. Row 17 is REPLACED with nexttid 42, and row 42 is inserted. For the failure case the pen keeps Tid 17 and its old PrevtID, NexttID and status. A retry draws 43 and correctly marks row 17 REPLACED with nexttid 43.

A test should save a pen with log against a transaction that is forced to fail, for instance a log event that cannot be inserted. It should assert that Tid, PrevtID, NexttID and RecStatus are unchanged afterwards. A second save should then leave exactly one active row, with the chain intact from the original Tid. A success test should pin the four fields and the two rows from the example above, and a no-log test should confirm the pen comes back untouched.

@@ -18,11 +18,13 @@
         /// <summary>
         /// Without log the pen's row (by Tid) is overwritten. With log the row by Tid is marked
         /// REPLACED and pointed at a new active row with a new Tid from "pen_tid", which the
-        /// returned pen carries.
+        /// returned pen carries once the transaction has run. The pen itself is not changed here;
+        /// the new Tid comes back in newTid and is applied by applyPenHistory after the run.
         /// </summary>
-        private static ArrayList penWriteCommands(Pen p, bool withLog)
+        private static ArrayList penWriteCommands(Pen p, bool withLog, out int newTid)
         {
             ArrayList commands = new ArrayList();
+            newTid = p.Tid;
             // Without log, penUpdate changes the row in place and the Tid stays the same.
             if (!withLog)
             {
@@ -33,23 +35,19 @@
             // and status Active. Row 17 is set to REPLACED with nexttid 42, and row 42 is inserted
             // as the new head of the chain.
             int oldTid = p.Tid;
-            // The new Tid is drawn and the pen is changed here, before any command runs. The
-            // object therefore carries the new Tid, PrevtID and status even if the transaction
-            // later fails.
-            p.Tid = Connection.Instance.generateIdNo("pen_tid");
-            p.PrevtID = oldTid;
-            p.NexttID = 0;
-            p.RecStatus = (int)RecStatus.Active;
+            // The new Tid is drawn here, but the pen keeps its old Tid, PrevtID, NexttID and
+            // status until the transaction has run, so a failed write leaves the object as it was.
+            newTid = Connection.Instance.generateIdNo("pen_tid");
             // The values are recstatus, then nexttid (the new Tid), then the old Tid as the key,
             // so only the old row is touched.
-            commands.Add(StatementHelper.update("pen", "recstatus, nexttid", "tid", RecStatus.REPLACED, p.Tid, oldTid));
+            commands.Add(StatementHelper.update("pen", "recstatus, nexttid", "tid", RecStatus.REPLACED, newTid, oldTid));
             // The new row copies every pen column, including OprAf, OprDatoTid, RetAf and
-            // RetDatoTid as the pen holds them. The column and value lists must stay in the same
-            // order.
+            // RetDatoTid as the pen holds them, with the new history fields given directly. The
+            // column and value lists must stay in the same order.
             commands.Add(StatementHelper.insert("pen", "tid, recstatus, prevtid, nexttid, opraf, oprdatotid, retaf, retdatotid, id, name, days, weight, " +
                 "noofsows, noofpigs, mixture, deviation, deviationdays, deviationpercent, distributionquantitykg, percentofmaxdailyquantity, pendays, " +
                 "summation, fixedquantity, valvestatus, fk_feedingvalve_id, fk_section_id, fk_section_tid, fk_group_id, fk_curve_id, multiphasemixture, prevgroupid",
-                p.Tid, p.RecStatus, p.PrevtID, p.NexttID, p.OprAf, p.OprDatoTid, p.RetAf, p.RetDatoTid, p.Id, p.Name, p.Days, p.Weight,
+                newTid, (int)RecStatus.Active, oldTid, 0, p.OprAf, p.OprDatoTid, p.RetAf, p.RetDatoTid, p.Id, p.Name, p.Days, p.Weight,
                 p.NoOfSows, p.NoOfPigs, p.Mixture, p.Deviation, p.DeviationDays, p.DeviationPercent, p.DistributionQuantityKg, p.PercentOfMaxDailyQuantity, p.PenDays,
                 p.Summation, p.FixedQuantity, p.ValveStatus, p.FeedingValve_Id, p.Section_Id, p.Section_tID, p.Group_ID, p.Curve_ID, p.MultiphaseMixture, p.PrevGroupId));
             return commands;
@@ -60,23 +58,42 @@
         /// </summary>
         public Pen updatePen(Pen pen, bool withLog, LogEvent logEvent)
         {
-            ArrayList commands = penWriteCommands(pen, withLog);
+            int newTid;
+            ArrayList commands = penWriteCommands(pen, withLog, out newTid);
             // Unlike addLogEvent, any non-null event is inserted whatever its DatoTid. It goes
             // after the pen commands in the transaction.
             if (logEvent != null)
                 commands.Add(new InsertStatements()._insertLogEvent(logEvent));
             StatementHelper.run(commands);
+            // Only a successful run moves the pen to its new Tid.
+            if (withLog)
+                applyPenHistory(pen, newTid);
             return pen;
         }
 
         public Pen updatePenAndPersistentProgramLineStateWithLog(Pen pen, PersistentProgramLineState persistentProgramLineState)
         {
-            ArrayList commands = penWriteCommands(pen, true);
+            int newTid;
+            ArrayList commands = penWriteCommands(pen, true, out newTid);
             // The history path is always taken. The state goes to the generator without the null
             // check that addLineState makes.
             commands.Add(UpdateSQL_Generator.Instance._updatePersistentProgramLineState(persistentProgramLineState));
             StatementHelper.run(commands);
+            applyPenHistory(pen, newTid);
             return pen;
+        }
+
+        /// <summary>
+        /// Moves the pen to the row written by the history path: the new Tid, the old Tid as
+        /// PrevtID, no NexttID and status Active. Called only after the transaction has run.
+        /// </summary>
+        private static void applyPenHistory(Pen p, int newTid)
+        {
+            int oldTid = p.Tid;
+            p.Tid = newTid;
+            p.PrevtID = oldTid;
+            p.NexttID = 0;
+            p.RecStatus = (int)RecStatus.Active;
         }
 
         public DF_Feedhopper updateFeedhopper(DF_Feedhopper f)
